A map can report how far it is unlocked and how far it is terraformed, but only as a fraction. A map with 3 of 4 locations done and one with 6 of 8 both report 0.75, and a finished map looks the same as a map with no locations at all. Interface code that wants to say "3 of 4" has to count the locations itself and repeat the map's rules.

Let the map also report the completed and total numbers behind both figures. The existing fractions must keep returning exactly what they return today, including 1 for an empty map.

GetAvailableStatus and GetTerraStatus both walk the locations, count those that meet a condition, and then throw the count away. What leaves each method is a single float. The numbers a player would want to read, how many are done and how many there are, exist as local variables for a moment and are never handed out.

That loss cannot be repaired from outside. With four locations of which three are terraformed, GetTerraStatus returns 3 / 4, which is 0.75. With eight locations of which six are terraformed it returns 0.75 as well. The ends of the range are ambiguous too: two of two gives 1 because isAll is still true, and zero of zero gives 1 for the same reason. A caller holding the float cannot tell these cases apart. MapRightPanelController already takes the terraforming status from the map, so a panel is a natural place to want the counts next to the fraction.

The two methods are also the same calculation written twice with small differences. One divides by _locations.Count, while the other keeps its own counter, which ends at the same number. Both carry an isAll flag beside completedCount, although the flag only says that the count has reached the total. If I add counts by copying these loops again, there will be four versions of one rule. I would rather have the loop once and let both the counts and the fractions come from it.

So I introduce a small value, ProgressInfo, holding Completed and Total, with Fraction derived from them. GetAvailableProgress and GetTerraProgress return it, and the two existing status methods return its Fraction. The counting goes into a private CountLocations that takes a predicate, in the same form that GetRandomLocation already accepts, written as System.Predicate, so no new import is needed.

I considered handing out only integer counts, say one method per condition, and leaving the division to callers. That would push the empty-map case onto each of them: a plain float division of 0 by 0 gives NaN, and every caller would have to know that the map treats this as 1. Keeping Fraction beside the two numbers means the rule lives in one spot. Out parameters on the status methods would be another route, but they would disturb existing calls or need overloads, and they read badly where only one number is wanted.

I make ProgressInfo a struct although BossInfo next to it is a class. BossInfo carries references and is yielded as an entry in a sequence, whereas this is two integers produced on each status call. Interface code may well poll the status often, and since the old float methods now go through this value, I do not want them to start allocating an object per call. The two lambdas capture nothing, so the compiler can reuse their delegates rather than build a new one each time.

The results have to match exactly, so I check the condition itself. Today the answer is 1 when no location fails the test, and otherwise the completed count divided by the number of locations. No location failing is the same as Completed being equal to Total, so Fraction tests that equality first and divides only when it is false. For three of four, Completed is 3 and Total is 4, and the division gives 0.75 as before. For an empty map both are 0, the equality holds, and the result is 1 with no division. For none of four it is 0 / 4, which is 0 both before and after.

One small difference is that the present loops read IsAvailable or IsTerraformed a second time in the flag check, while CountLocations asks the predicate once per location. That matters only if reading those properties has a side effect, which is very unlikely for flags of this kind, but it is worth a glance at ModelLocation. The counts are a snapshot: a caller that keeps a ProgressInfo while locations change has to ask again, just as with the float today.

Some comments need to follow. The summary on GetAvailableStatus explains the empty case through isAll, and the one on GetTerraStatus mentions counter, and neither variable survives in those methods. I restate both in terms of the result. The overview at the top speaks only of progress fractions and boss summaries, so it should mention the counts as well. The public names and return types of the two status methods stay as they are, so existing calls compile unchanged.

A test should pin a map with three of four locations terraformed, expecting Completed 3, Total 4 and a status of 0.75, and then the same for availability with a different number, so that a swapped condition is caught. An empty map should give 0 and 0 with a fraction of 1, and a fully completed map should give equal non-zero counts with a fraction of 1. That last pair is the one the float alone cannot distinguish. It would also be worth asserting that each status method equals the Fraction of its matching progress.

@@ -4,7 +4,7 @@
  * server data, then appends new ones for server locations missing from the save. Saved locations
  * therefore come first in the list. It also holds mission counters with internal setters;
  * ModelOverlord raises and lowers OverlordCount as missions start and end. Progress fractions and
- * boss summaries are derived from location state.
+ * counts, as well as boss summaries, are derived from location state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,39 +119,30 @@
         }
 
         /// <summary>
-        /// Returns the fraction of available locations, for example 3 of 4 gives 0.75. With no
-        /// locations, isAll stays true and the result is 1, so there is no division by zero.
+        /// Returns the fraction of available locations, for example 3 of 4 gives 0.75. An empty
+        /// map gives 1.
         /// </summary>
         public float GetAvailableStatus()
         {
-            int completedCount = 0;
-            bool isAll = true;
-            foreach (var modelLocation in _locations)
-            {
-                completedCount += modelLocation.IsAvailable ? 1 : 0;
-                if (!modelLocation.IsAvailable)
-                    isAll = false;
-            }
-            return isAll ? 1 : (float)completedCount / _locations.Count;
-        }
-
-        /// <summary>
-        /// Same calculation for terraformed locations; counter ends equal to the number of
-        /// locations, and an empty map gives 1.
+            return GetAvailableProgress().Fraction;
+        }
+
+        public ProgressInfo GetAvailableProgress()
+        {
+            return CountLocations(x => x.IsAvailable);
+        }
+
+        /// <summary>
+        /// Same calculation for terraformed locations; an empty map gives 1 here too.
         /// </summary>
         public float GetTerraStatus()
         {
-            int completedCount = 0;
-            bool isAll = true;
-            int counter = 0;
-            foreach (var locationData in _locations)
-            {
-                counter++;
-                completedCount += locationData.IsTerraformed ? 1 : 0;
-                if (!locationData.IsTerraformed)
-                    isAll = false;
-            }
-            return isAll ? 1 : (float)completedCount / counter;
+            return GetTerraProgress().Fraction;
+        }
+
+        public ProgressInfo GetTerraProgress()
+        {
+            return CountLocations(x => x.IsTerraformed);
         }
 
         public class BossInfo
@@ -166,6 +157,24 @@
                 IsDead = isDead;
                 Location = location;
             }
+        }
+
+        /// <summary>
+        /// Completed and total location counts at the moment of the call. Fraction is 1 when
+        /// nothing is left to complete, which includes a total of 0.
+        /// </summary>
+        public struct ProgressInfo
+        {
+            public readonly int Completed;
+            public readonly int Total;
+
+            public ProgressInfo(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            public float Fraction { get { return Completed == Total ? 1 : (float)Completed / Total; } }
         }
 
         /// <summary>
@@ -229,5 +238,14 @@
                 return null;
             return ls[Utils.Random(0, ls.Count)];
         }
+
+        private ProgressInfo CountLocations(System.Predicate<ModelLocation> isCompleted)
+        {
+            int completedCount = 0;
+            foreach (var loc in _locations)
+                if (isCompleted(loc))
+                    completedCount++;
+            return new ProgressInfo(completedCount, _locations.Count);
+        }
     }
 }
